The two empty-pallet operations find bad master data too late and explain it badly. Inbound creates, receives and puts away a receipt before it finds that the 托盘 sub product type is missing. Outbound reports that same gap, or an order with nothing allocated, as a bare collection error.

Both should confirm default owner, sub product type and SKU KTP0002 before writing anything, and say plainly which is missing. Outbound should say when no empty pallet was allocated. An inbound failure after the receipt exists should name that receipt and the failing stage, so staff know what needs cleaning up.

Both empty-pallet operations depend on the same three pieces of master data: the user's default owner, the 托盘 entry in the CategoryPsc2 code list, and the KTP0002 SKU. Each method looks them up in its own way and at its own moment. Outbound resolves all three before opening its transaction, which is the right order. Inbound checks the owner early, never looks at the SKU itself, and reads the sub product type only when it is about to tag the putaway task.

That last point is the real fault. By the time inbound evaluates the 托盘 lookup, the receipt has been created, received and passed through AutoPutaway. If the code is missing, FirstOrDefault() gives null, reading CodeName throws, and the general catch returns a full exception dump. The operator sees a failure although the pallet has already been booked in. A second scan then probably hits the check for available stock and is refused, so the first failure cannot simply be retried.

Take pallet P100 with no AGV site, on a system without the 托盘 code. Under the present lines the receipt goes through all its steps, and if a putaway task exists the method returns text starting with 操作异常，异常信息： followed by a null reference trace. Under the new lines it returns 系统代码【CategoryPsc2】中没有子产品类型【托盘】，请维护, and CreateReceiptAsPossible is never reached.

Outbound has a milder form of the same problem. It calls First() on the code list, so a missing entry stops the call early but surfaces as a generic message about an empty sequence. The pick detail read after allocation does the same: when allocation yields no pick detail for the line, First() throws, the rollback runs, and the caller gets an error that mentions neither pallets nor stock. Running out of empty pallets is an ordinary warehouse situation, so it deserves a sentence of its own.

I want one private lookup that returns owner, SKU and sub product type together, or throws a BusinessException naming what is missing. Both methods call it before their first write. A small nested class carries the three values, which avoids a string of out parameters, and the fixed SKU id, order type and sub type name become constants, because each is currently typed out in both directions and the two sides have to agree.

The lookup keeps outbound's order: owner first, then sub product type, then SKU. If several things are missing at once, outbound still complains about the same one as before. The two owner messages differ today, 请设置仓库默认货主 for outbound and 请设置用户默认货主 for inbound. I see no reason to change either, so the caller passes its own text in. The SKU message keeps its exact wording too, since the constant expands to the same KTP0002.

Checking the SKU on inbound is new behaviour, and I do want it. Outbound refuses to work for an owner without KTP0002, so a pallet taken in under such an owner could never be sent out through the matching operation. Receipt creation probably rejects an unknown SKU already, but asking first gives the same clear text on both sides and does not rely on that. The inbound order of checks otherwise stays: the available-stock check runs first, then the warehouse check, then the master data.

There is one deliberate tightening to accept. Today inbound reads the sub product type only if a putaway task detail exists, so a missing code goes unnoticed when there is none. After the change the code is required every time. That is right, because whether a task will exist is not known before the receipt is written, and a precondition that depends on the outcome is no precondition at all.

The up-front check cannot prevent every late failure. AutoPutaway can still report IS_OK as N, and at that point the receipt is there. Suppose receipt R001 exists and putaway reports 无可用库位. Today the method returns only 无可用库位, which hides the fact that a receipt was left behind. With the new lines it returns 入库单【R001】已创建，上架失败：无可用库位. The stage is tracked through receiving, putaway and the task update, and both catch blocks pass their text through the same small helper.

When no receipt has been created, that helper returns the message untouched. So the answers for a missing owner or a failed CreateReceiptAsPossible read exactly as they do now. The receipt id is recorded only after the check on the creation results, so a rejected creation never claims that a receipt exists. Successful calls still end at the same return with an empty string, so a caller that treats any text as failure is unaffected.

The obvious alternative is to wrap inbound in a database transaction the way outbound does. I decided against it here. The receipt services are called as whole operations and probably commit, or even open transactions, by themselves; nesting them would need that checked first and could fail in ways worse than the present ones. Moving the checks forward removes the avoidable case, and naming the receipt makes the remaining one manageable without touching how those services run.

For outbound I replace First() with FirstOrDefault() and an explicit BusinessException before the mapping. It is thrown at the same point, inside the lock and before dbTran.Commit(), so the existing catch still resets and rolls back before rethrowing. For owner A01 the text becomes 货主【A01】的空托盘【KTP0002】未分配到库存，请确认. The exception type changes from a framework one to a business one, which the caller will notice and which is the intention. I phrase it as not allocated instead of out of stock, because allocation rules could also be the reason.

The public signatures stay as they are. The service is registered both under its own type and behind an interface, so changing a parameter list would reach further than this problem deserves. SendPutawayTaskMessage is called from elsewhere in the same class and needs no change. Since the class is partial, the new private members get names specific to empty pallets, so a clash with another part is unlikely; a build settles that quickly.

Tests should pin a few things. With the 托盘 code or the SKU missing, inbound must return the matching message and never call receipt creation, and outbound must throw it without adding an order. With a putaway failure, the returned text must contain the receipt id, the stage and the original message, while a creation failure must come back without any prefix. With no pick detail, outbound must throw the new message and leave no order behind. A normal inbound run should still set ASSIGN_BY to 托盘, with the priority and AGV site handled as today.

@@ -76,6 +76,21 @@
     /// </summary>
     public partial class PELRIRELService : BaseService, ICYTJFService
     {
+        // Fixed codes shared by the outbound and inbound empty-pallet operations.
+        private const string EmptyPalletSkuId = "KTP0002";
+        private const string EmptyPalletOrderType = "EmptyLpn";
+        private const string EmptyPalletSubType = "托盘";
+
+        /// <summary>
+        /// 空托盘出入库所需的基础资料
+        /// </summary>
+        private class EmptyPalletSetup
+        {
+            public string OwnerId { get; set; }
+            public string SubType { get; set; }
+            public Model.Models.sku Sku { get; set; }
+        }
+
         /// <summary>
         /// V834-空托盘出库
         /// </summary>
@@ -95,35 +110,9 @@
             BaseInfoService _serBaseInfoService = _unity.Resolve<BaseInfoService>();
             CommonMethod.GetWhGid(_unity);
             #region 生成出库单
-            //获取默认货主
-            var loginUserOwnNow = Utility.GetLoginUser();
-            // The default owner is the first owner right flagged IS_DEFAULT == "Y". The
-            // null-conditionals turn a missing list or a missing default into null, which the next
-            // check rejects.
-            string ownerId = loginUserOwnNow.GetListOwnerRight()?.Find(x => x.IS_DEFAULT == "Y")?.OWNER_ID;
-            if (string.IsNullOrWhiteSpace(ownerId))
-            {
-                throw new BusinessException($"请设置仓库默认货主");
-            }
-
-            //子产品类型
-            string sonProformType =
-                    this
-                    .GetPrivateSysCodeList("CategoryPsc2")
-                    .Where(p => p.CodeName == "托盘")
-                    ?.First()
-                    .CodeName;
-
-
-            // The sub product type above filters on CodeName == "托盘" and then reads CodeName, so
-            // when found it is always "托盘". First() throws if no such code exists, which stops the
-            // call before any order is created. The SKU is looked up by owner and the fixed code
-            // KTP0002.
-            Model.Models.sku sku = _repo.GetByID<Model.Models.sku>(ownerId, "KTP0002");
-            if (sku == null)
-            {
-                throw new BusinessException($"当前仓库下没有货主【{ownerId}】-货品【KTP0002】，请维护");
-            }
+            // Default owner, sub product type and SKU are settled here, so missing master data
+            // stops the call before any order is created.
+            var setup = GetEmptyPalletSetup("请设置仓库默认货主");
 
             // Order header, detail and allocation all run between BeginTransaction and
             // dbTran.Commit, so a failure in any step reaches the catch that rolls back.
@@ -140,9 +129,9 @@
                      */
                     var shippingOrderEditDTO = new ShippingOrderEditDTO
                     {
-                        ORDER_TYPE_SC = "EmptyLpn",
-                        OWNER_ID = ownerId,
-                        SKU_OWNER_ID = ownerId,
+                        ORDER_TYPE_SC = EmptyPalletOrderType,
+                        OWNER_ID = setup.OwnerId,
+                        SKU_OWNER_ID = setup.OwnerId,
                         ORDER_STATUS_SC = OrderStatus.New.ToString(),
                         IS_ACTIVE = "Y"
                     };
@@ -156,16 +145,16 @@
                     //出库单头
 
                     detailEditDTO.SHIPPING_ORDER_ID = shippingOrderEditDTO.SHIPPING_ORDER_ID;
-                    // Owner fields mirror the header, so header and line always share ownerId.
+                    // Owner fields mirror the header, so header and line always share one owner.
                     detailEditDTO.OWNER_ID = shippingOrderEditDTO.OWNER_ID;
                     detailEditDTO.SKU_OWNER_ID = shippingOrderEditDTO.SKU_OWNER_ID;
                     // ORDER_QTY is taskqty, so each call asks allocation for exactly one KTP0002
                     // unit.
                     detailEditDTO.ORDER_QTY = taskqty;
-                    detailEditDTO.SKU_ID = sku.SKU_ID;
-                    detailEditDTO.SKU_NAME = sku.SKU_NAME;
+                    detailEditDTO.SKU_ID = setup.Sku.SKU_ID;
+                    detailEditDTO.SKU_NAME = setup.Sku.SKU_NAME;
                     detailEditDTO.SOD_UDF10 = "1";//任务优先级  默认：1
-                    detailEditDTO.SOD_UDF11 = sonProformType;//子产品类型  默认：托盘
+                    detailEditDTO.SOD_UDF11 = setup.SubType;//子产品类型  默认：托盘
 
                     // The line is saved and committed before the query below reads details back by
                     // order id and New status.
@@ -196,10 +185,15 @@
                         // The query DTO is filled by AutoMapper from the first matching pick
                         // detail. That copy is what the background task works on.
                         var shippingPickDetailQueryDTO = new ShippingPickDetailQueryDTO();
-                        // First() throws when allocation produced no pick detail for this line, so
-                        // an order with nothing to allocate ends in an exception before the
-                        // database transaction is committed, and the rollback below undoes it.
-                        WmsAutoMapper.Mapper.Map(shippingPickDetails.First(), shippingPickDetailQueryDTO);
+                        // No pick detail means allocation found no empty pallet for this line. The
+                        // exception comes before the database transaction is committed, so the
+                        // rollback below undoes the order.
+                        var shippingPickDetail = shippingPickDetails.FirstOrDefault();
+                        if (shippingPickDetail == null)
+                        {
+                            throw new BusinessException($"货主【{setup.OwnerId}】的空托盘【{EmptyPalletSkuId}】未分配到库存，请确认");
+                        }
+                        WmsAutoMapper.Mapper.Map(shippingPickDetail, shippingPickDetailQueryDTO);
                         // The database commit comes only after the mapping succeeds. The async
                         // work started next therefore runs after the transaction has ended.
                         dbTran.Commit();
@@ -250,6 +244,10 @@
         public string EmptyPalletsInStorage(string lpnCode, string inbound, string AGVSite)
         {
             string result = string.Empty;
+            // Both are set once the receipt exists, so a later failure can name the receipt and the
+            // stage that failed.
+            string createdReceiptId = null;
+            string step = null;
             try
             {
                 #region 要在IDB_INVENTORY_CHECK 进行托盘库存校验
@@ -264,24 +262,23 @@
                 InboundInfoService ioriss = _unity.Resolve<InboundInfoService>();
                 ReceiptAppService ras = _unity.Resolve<ReceiptAppService>();
                 CommonMethod.GetWhGid(_unity);
-                var logInfo = Utility.GetLoginUser();
                 // Unlike the outbound method, the warehouse check here runs after the stock check.
                 CheckTheWarehouse(inbound);
+                // Everything the later steps need is settled before the receipt is created, the sub
+                // product type for the putaway task included.
+                var setup = GetEmptyPalletSetup("请设置用户默认货主");
                 var receiptDetailEdit = new ReceiptDetailEditDTO();
                 // Same fixed SKU as outbound, one expected unit, tied to the scanned pallet.
-                receiptDetailEdit.SKU_ID = "KTP0002";
+                receiptDetailEdit.SKU_ID = EmptyPalletSkuId;
                 receiptDetailEdit.LPN_ID = lpnCode;
                 receiptDetailEdit.EXPECTED_QTY = 1;
                 // This placeholder fixes the anonymous type's shape (string, decimal), so the
                 // reassignment after receipt creation compiles.
                 var result1 = new { receiptId = string.Empty, lineId = 0M };
-                var ownerCode = logInfo.GetListOwnerRight()?.Find(x => x.IS_DEFAULT == "Y")?.OWNER_ID;
-                if (string.IsNullOrWhiteSpace(ownerCode))
-                    throw new BusinessException("请设置用户默认货主");
                 var receiptEditDTO = new ReceiptEditDTO
                 {
-                    OWNER_ID = ownerCode,
-                    RECEIPT_TYPE_SC = "EmptyLpn",
+                    OWNER_ID = setup.OwnerId,
+                    RECEIPT_TYPE_SC = EmptyPalletOrderType,
                     ReceiptDetailList = new List<ReceiptDetailEditDTO>
                     {
                         receiptDetailEdit
@@ -298,12 +295,15 @@
                 // After creation the receipt id and line id are read back from the DTOs that were
                 // passed in.
                 result1 = new { receiptId = receiptEditDTO.RECEIPT_ID, lineId = receiptEditDTO.ReceiptDetailList.First().LINE_ID };
+                createdReceiptId = result1.receiptId;
+                step = "收货";
                 var receiptDetailTmp = _repo.GetByID<receipt_detail>(result1.receiptId, result1.lineId);
 
                 // Receiving lines are generated for the line's EXPECTED_QTY (1 here) and then
                 // received.
                 var rdhList = _unity.Resolve<ReceivingProcessor>().GenerateRDH(receiptDetailTmp, receiptDetailTmp.EXPECTED_QTY);
                 ras.ReceivingAsPossible(rdhList, null, null, false, true); //收货
+                step = "上架";
                 // AutoPutaway takes the line id as a string. For example, lineId 1M goes through
                 // Convert.ToInt32 to 1 and then to "1".
                 var ents1 = ioriss.AutoPutaway(result1.receiptId, Convert.ToInt32(result1.lineId).ToString(), null, false, false, false);  //上架
@@ -311,6 +311,7 @@
                 {
                     throw new BusinessException(ents1.FirstOrDefault(x => x.IS_OK == "N").ERROR_MSG);
                 }
+                step = "上架任务更新";
                 // Putaway task details for this receipt line are sorted newest first. If none
                 // exist, nothing is updated and the result stays empty.
                 var _plds = _repo.GetByQuery<putaway_task_detail>(s => s.RECEIPT_ID == result1.receiptId && s.RECEIPT_LINE_ID == result1.lineId, true, false).OrderByDescending(s => s.CREATED_DATE);
@@ -332,15 +333,7 @@
                         _pld.PRIORITY = "N";
                         _pld.GET_BY = AGVSite;
                     }
-                    // FirstOrDefault() yields null when no "托盘" code exists, and reading CodeName
-                    // then throws. The general catch returns that as an error message.
-                    var sonProformType =
-                        this
-                    .GetPrivateSysCodeList("CategoryPsc2")
-                    .Where(p => p.CodeName == "托盘")
-                    ?.FirstOrDefault()
-                    .CodeName;
-                    _pld.ASSIGN_BY = sonProformType;
+                    _pld.ASSIGN_BY = setup.SubType;
                     // The task detail is updated and committed on its own, outside any explicit
                     // transaction.
                     _repo.Update(_pld);
@@ -352,18 +345,66 @@
             }
             catch (BusinessException ex)
             {
-                // Business errors are logged with the serialized exception, and only the message
-                // is returned to the caller.
+                // Business errors are logged with the serialized exception. The caller gets only
+                // the message, preceded by the receipt and stage if a receipt was created.
                 LogEx.LogInfo($"托盘号{ lpnCode }空托盘入库异常EmptyPalletsInStorage:" + JsonEx.JsonConvert.JsonSerializer(ex, false));
-                return ex.Message ?? "";
+                return DescribeEmptyPalletInboundFailure(createdReceiptId, step, ex.Message ?? "");
             }
             catch (Exception ex)
             {
-                // Other exceptions return the whole exception text, stack trace included, as the
-                // result.
-                return $"操作异常，异常信息：{ex}";
+                // Other exceptions return the whole exception text, stack trace included, with the
+                // same receipt and stage in front.
+                return DescribeEmptyPalletInboundFailure(createdReceiptId, step, $"操作异常，异常信息：{ex}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取空托盘出入库所需的默认货主、子产品类型和货品，缺少任一项时抛出业务异常
+        /// </summary>
+        /// <param name="ownerMissingMessage">未设置默认货主时的提示</param>
+        /// <returns></returns>
+        private EmptyPalletSetup GetEmptyPalletSetup(string ownerMissingMessage)
+        {
+            // The default owner is the first owner right flagged IS_DEFAULT == "Y". The
+            // null-conditionals turn a missing list or a missing default into null.
+            string ownerId = Utility.GetLoginUser().GetListOwnerRight()?.Find(x => x.IS_DEFAULT == "Y")?.OWNER_ID;
+            if (string.IsNullOrWhiteSpace(ownerId))
+            {
+                throw new BusinessException(ownerMissingMessage);
+            }
+
+            //子产品类型
+            string subType = this
+                .GetPrivateSysCodeList("CategoryPsc2")
+                .Where(p => p.CodeName == EmptyPalletSubType)
+                .FirstOrDefault()
+                ?.CodeName;
+            if (string.IsNullOrWhiteSpace(subType))
+            {
+                throw new BusinessException($"系统代码【CategoryPsc2】中没有子产品类型【{EmptyPalletSubType}】，请维护");
+            }
+
+            Model.Models.sku sku = _repo.GetByID<Model.Models.sku>(ownerId, EmptyPalletSkuId);
+            if (sku == null)
+            {
+                throw new BusinessException($"当前仓库下没有货主【{ownerId}】-货品【{EmptyPalletSkuId}】，请维护");
+            }
+
+            return new EmptyPalletSetup { OwnerId = ownerId, SubType = subType, Sku = sku };
+        }
+
+        /// <summary>
+        /// 空托盘入库失败提示，入库单已创建时带上入库单号和失败环节
+        /// </summary>
+        private static string DescribeEmptyPalletInboundFailure(string receiptId, string step, string message)
+        {
+            // Without a receipt there is nothing to clean up, so the message stays as it is.
+            if (string.IsNullOrEmpty(receiptId))
+            {
+                return message;
+            }
+            return $"入库单【{receiptId}】已创建，{step}失败：{message}";
         }
 
         /// <summary>
